The dungeon list for a monster can only ever show the monster it was first opened with. If SetActive(true, index) reaches a list that is already open and built, only the stored index changes: the rows, their names and their match counts still describe the previous monster. Clicking one of them then opens battle-ready for a dungeon that may not contain the new monster at all. Asking the open list for another monster should replace its rows with that monster's dungeons at once, and leave no old rows mixed into the grid. Asking again for the same monster should leave the list as it is.

Today the monster index is a plain field. SetActive(true, index) gets the instance through Inst and writes pPop.MobIndex. The comment above that assignment already admits the gap. On a new instance, Start runs afterwards and calls DungeonSettting, which builds the list from the field. On an instance whose Start has already run, only the field changes, because SetDungeon is reached only from Start. The comment on MobIndex says the same thing: the index must be set before Start, because it is read only there.

So an open list that is asked for another monster keeps its old rows. Take a list opened for monster 12 that found records for "0/3" and "1/2". A later SetActive(true, 30), where 30 appears only in dungeon 2/4, sets MobIndex to 30. The grid still shows the two rows built for 12, with "Text_410" counts for 12. Clicking "1/2" still parses chapter 1, dungeon 2 and hands that to the UI command manager. The list lies about what it shows, and nothing ever corrects it while the instance lives.

The UI manager calls SetActive only when GetActive differs from the state it wants, so it usually goes through the new-instance path. SetActive is public and static, though, and takes the index as an argument. Any caller that switches monsters while the list is open hits this path. The method should do what its signature promises in both cases.

The obvious fix is to call SetDungeon again when the index changes after the list is built. That alone is not enough, because of how AllDelete clears the grid. It iterates _listGrid.transform and calls Destroy on each child. Its comment notes that Destroy is deferred to the end of the frame, and that deferral is what makes iterating and destroying in one loop safe. On a rebuild within the same frame, the old children are therefore still parented to the grid when SetDungeon adds the new rows and calls _listGrid.Reposition. The grid would lay out the old and the new rows together. Until the end of the frame the list would show both sets, and the scroll bounds computed by pView.ResetPosition would include rows that are about to vanish. Anything that counts the grid's children in that frame would also see both sets. The existing UI test takes Single over the grid's children, for example.

So AllDelete has to take the old rows out of the grid immediately, not only schedule them for destruction. I first collect the children into a List<Transform>. Once a child's parent changes, iterating the parent's transform would skip entries, so collecting first keeps the loop correct. Then, for each collected row, I deactivate it, set its parent to null and call Destroy. Deactivating first keeps a detached row from drawing or taking clicks during the rest of the frame. Setting the parent to null means Reposition sees only the new rows. Destroy still releases the objects at the end of the frame, exactly as before.

An alternative is DestroyImmediate on each row. That is discouraged at runtime, and it would fire during the button callbacks: OnBtnClick calls AllDelete from the Back branch and from the popup's yes branch. Detach plus deferred Destroy keeps the existing timing and the existing Destroy call. The Back and yes paths still end with every row destroyed, since each row is destroyed explicitly and does not rely on being a child of the destroyed panel.

For the index change itself, I route SetActive through a small instance method, ChangeMobIndex, placed just before SetDungeon. The method needs to know whether Start has built the list. If it has not, the method stores the index and returns, and Start builds from it as today. I track this with a bool bBuilt that Start sets right after DungeonSettting.

I use a flag rather than testing whether DicDungeonInfos is null, because the list is also nulled in OnDisable. That would blur "not started yet" and "disabled". A disabled instance is not reachable through SetActive anyway. OnDisable clears s_inst, so Inst would create a fresh object, and Start on that new object builds normally.

If the list is built and the new index equals the current one, the method returns without work. That keeps today's behaviour for a repeated request: no flicker, no scroll reset, no reloading of chapter textures. If the index differs, the method stores it and calls SetDungeon. SetDungeon already starts with AllDelete, which clears DicDungeonInfos and now detaches the old rows. It then rescans and rebuilds, and it ends with Reposition, ResetPosition and Refresh, so the scroll view returns to the top for the new content.

The title label set in DungeonSettting does not depend on the monster, so calling SetDungeon rather than DungeonSettting is sufficient. SelectChpater and SelectDundeon are always reassigned from the clicked row's name before they are used, so they need no reset.

In the example, SetActive(true, 30) on the built list for 12 now runs AllDelete. The rows "0/3" and "1/2" are deactivated and detached, and the records are cleared. The scan then finds only dungeon 2/4, so the grid holds a single row named "2/4" in the same frame, with its count taken from the new scan. A second SetActive(true, 30) finds MobIndex already 30 and does nothing. A SetActive(true, 12) issued before Start has run just stores 12, and Start builds the two rows once.

Several comments become false and need to change. The comment on MobIndex gets a new description of when the index is read. The comment in SetActive has to say that a different index rebuilds at once and the same index leaves the list alone. AllDelete's summary must describe collecting, detaching and deferring. The comment before Reposition should note that only the new children are laid out. I also add a sentence to the header describing the rebuild. Nothing else in SetDungeon changes: record order, item naming, open/locked rules and labels stay as they are.

A test should pin down three cases. Opening the list for one monster and then calling SetActive(true, otherIndex) must leave the grid children equal, in count and names, to the other monster's dungeons before the frame ends. Calling SetActive(true, sameIndex) on a built list must leave the same row objects in place. Pressing Back after a rebuild must still destroy every row and bring the tournament UI back.

@@ -3,6 +3,8 @@
  * spawn slot or among the dungeon's rewards. SetActive(true, index) creates the single instance
  * from a prefab and stores the monster index. Start then runs SetDungeon, which first counts
  * matches per chapter and dungeon into DInfo records and then creates one list item per record.
+ * When SetActive(true, index) reaches an instance that is already built with another index,
+ * SetDungeon runs again and replaces the list.
  * Each item is named "chapter/dungeon" so that OnBtnClick can parse the name back into the
  * selection it hands to the UI command manager. The static instance is set in OnEnable and cleared
  * in OnDisable, which also drops the collected records.
@@ -64,10 +66,15 @@
 
 	List<DInfo> DicDungeonInfos;
 	/// <summary>
-	/// Monster index searched for, -1 until SetActive supplies one; it must be set before Start
-	/// runs, because SetDungeon reads it only there.
+	/// Monster index searched for, -1 until SetActive supplies one; Start builds the list from it,
+	/// and a different index given after that rebuilds the list through ChangeMobIndex.
 	/// </summary>
 	int MobIndex = -1;
+	/// <summary>
+	/// Set once Start has built the list; after that a new monster index has to rebuild the list
+	/// itself, because Start does not run again.
+	/// </summary>
+	bool bBuilt = false;
 
 	/// <summary>
 	/// Selection parsed from the clicked item's name and copied to the UI command manager.
@@ -95,17 +102,25 @@
 	}
 
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, so removing children while iterating the grid
-	/// transform does not skip any.
+	/// The old items are collected first and then hidden and detached from the grid, so a rebuild
+	/// in the same frame lays out only the new items; Destroy itself is still deferred to the end
+	/// of the frame.
 	/// </summary>
 	void AllDelete()
 	{
 		DicDungeonInfos.Clear();
 		if (_listGrid)
 		{
+			List<Transform> oldItems = new List<Transform>();
 			foreach (Transform eTr in _listGrid.transform)
 			{
-				Destroy(eTr.gameObject);
+				oldItems.Add(eTr);
+			}
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				oldItems[i].gameObject.SetActive(false);
+				oldItems[i].parent = null;
+				Destroy(oldItems[i].gameObject);
 			}
 		}
 	}
@@ -119,6 +134,7 @@
 		pView = pPanel.GetComponent<UIScrollView>();
 
 		DungeonSettting();
+		bBuilt = true;
 	}
 
 	void DungeonSettting()
@@ -156,6 +172,25 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Stores the monster index. Before Start the list is built later from it; after Start a
+	/// different index rebuilds the list at once, and the same index leaves it as it is.
+	/// </summary>
+	void ChangeMobIndex(int nMobIndex)
+	{
+		if (bBuilt == false)
+		{
+			MobIndex = nMobIndex;
+			return;
+		}
+		if (MobIndex == nMobIndex)
+		{
+			return;
+		}
+		MobIndex = nMobIndex;
+		SetDungeon();
 	}
 
 	void SetDungeon()
@@ -359,8 +394,9 @@
 			}
 		}
 
-		// Runs after all items are added, so the grid lays out the new children and the scroll
-		// view starts from its reset position.
+		// Runs after all items are added; AllDelete has already detached any earlier items, so
+		// the grid lays out only the new children and the scroll view starts from its reset
+		// position.
 		_listGrid.Reposition();
 		pView.ResetPosition();
 		pPanel.Refresh();
@@ -444,10 +480,10 @@
 		if (bActive)
 		{
 			pPop = Inst;
-			// Start runs after this assignment on a new instance. On an existing instance whose
-			// Start has already run, only the field changes, since SetDungeon is called only from
-			// Start.
-			pPop.MobIndex = MobIndex;
+			// On a new instance Start runs after this call and builds the list from the index. On
+			// an existing instance whose Start has already run, a different index rebuilds the
+			// list at once and the same index leaves it as it is.
+			pPop.ChangeMobIndex(MobIndex);
 		}
 		else
 		{
